When one traced asynchronous operation starts another, the two traces cannot be connected. Each gets its own unrelated operation id, and nothing in the inner trace says which operation it ran under, so overlapping calls are hard to untangle. A nested operation's trace should carry the id of the operation enclosing it, as one additional argument after the caller's own. Operations started outside any traced operation must keep tracing exactly as now, and results and exceptions must reach callers unchanged.

TraceOperation creates a GUID inline as the operationId argument and passes the caller's delegate on as it is. Nothing remembers that GUID once the call to DecorateWithTracing has been made, so when the delegate itself calls a tracer, the inner call has no means of learning which id it runs under. Thread ids do not fill the gap, because asynchronous work moves between threads and several operations can share one. What is missing is an ambient value that follows the asynchronous flow.

AsyncLocal<string> fits that need, and System.Threading is already in use for CancellationToken. I make it static so that nesting is seen across tracer instances, since inner and outer operations may well go through different ones. One consequence is that if two tracers have different listeners, the parent id may refer to a trace recorded by the other listener; that is still the true parent. Adding a parent parameter to TraceOperation is the obvious alternative, but it is a protected virtual method behind an interface, so every override and caller would have to change. Building the parent id into operationId itself would alter the id's plain GUID form, which listeners may rely on, so a separate argument is safer.

The ambient id has to be set only while the delegate is being started. A small helper stores the new id, calls the operation and puts the previous value back in a finally block. Any continuation or task the operation starts has by then captured the context with the new id, so it keeps seeing it after the restore. I deliberately do not make this helper async: it returns the very task the operation returned, and a delegate that throws before returning a task still throws synchronously into the decorator, as it does today. Restoring also means a sibling started afterwards does not inherit the id of a finished neighbour.

Take an outer operation called with the single argument ("id", "42") whose delegate traces an inner one with ("page", "2"). Today the inner call hands the decorator one tuple, ("page", "2"), and a GUID unrelated to the outer one. With the new code it hands over ("page", "2") followed by ("parentOperationId", the outer GUID), while its own operationId is still a fresh GUID. The outer call still passes just ("id", "42").

The args conversion has a null case to respect. Without a parent, null args stay null and an empty array stays empty. With a parent, null args are treated as empty, so the result holds only the parent entry. If a caller already supplies an argument with the same name, both entries are passed on and the caller's comes first; I leave that alone rather than drop anything. Work that is started inside an operation and outlives it still names that operation as its parent, which is right, because that is where it began.

Tests should pin down that a top-level call gets no extra argument, that an inner call made after an await inside the outer delegate names the outer id, and that two inner calls run in parallel both name the outer id and not each other. A third nesting level should name the second, not the first. A delegate that throws synchronously should leave no id behind for the next call. How the listener renders the extra argument depends on the decorator, which probably treats it like any other; that still has to be checked.

@@ -4,6 +4,8 @@
  * thread id provider given to the constructor. The explicit interface method forwards to the
  * protected virtual TraceOperation so subclasses can change the behaviour. Unlike the synchronous
  * tracer, this one passes the thread id provider itself rather than a value read at call time.
+ * The id of the running operation follows the asynchronous flow, so an operation started inside
+ * another traced one gets the id of the enclosing operation as an additional, last argument.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
 {
     public class OperationTracer : IOperationTracer
     {
+        private const string ParentOperationIdArgumentName = "parentOperationId";
+
+        // Static, so that nesting is also recognised between different tracer instances.
+        private static readonly AsyncLocal<string> CurrentOperationId = new AsyncLocal<string>();
+
         public OperationTracer(ITraceListener traceListener, IValueProvider<int> currentThreadIdProvider)
         {
             TraceListener = traceListener ?? throw new ArgumentNullException(nameof(traceListener));
@@ -31,17 +38,47 @@
 
          protected virtual Task<TReturnType> TraceOperation<TReturnType>(string callerMemberName, Type typeBeingTraced, Func<Task<TReturnType>> operation, CancellationToken? cancellationToken, params Tuple<string, string>[] args)
         {
+            string parentOperationId = CurrentOperationId.Value;
+            string operationId = Guid.NewGuid().ToString();
+
             return OperationTraceDecorator.DecorateWithTracing(
                                          traceListener: TraceListener,
                                          currentManagedThreadIdProvider: CurrentThreadIdProvider,
-                                         operationId: Guid.NewGuid().ToString(),
+                                         operationId: operationId,
                                          instanceId: string.Empty,
                                          typeOfInstanceBeingTraced: typeBeingTraced,
                                          operationName: callerMemberName,
-                                         operationToTrace: _ => operation(),
+                                         operationToTrace: _ => StartAsCurrentOperation(operationId, operation),
                                          ignoreFailuresDueToTracing: true,
                                          cancellationToken: cancellationToken,
-                                         args: args?.Select(tuple => new Tuple<string, object>(tuple.Item1, tuple.Item2)).ToArray());
+                                         args: BuildTraceArguments(args, parentOperationId));
+        }
+
+        private static Task<TReturnType> StartAsCurrentOperation<TReturnType>(string operationId, Func<Task<TReturnType>> operation)
+        {
+            string enclosingOperationId = CurrentOperationId.Value;
+            CurrentOperationId.Value = operationId;
+            try
+            {
+                // The started work captures the id here and keeps it after the value is restored below.
+                return operation();
+            }
+            finally
+            {
+                CurrentOperationId.Value = enclosingOperationId;
+            }
+        }
+
+        private static Tuple<string, object>[] BuildTraceArguments(Tuple<string, string>[] args, string parentOperationId)
+        {
+            var traceArguments = args?.Select(tuple => new Tuple<string, object>(tuple.Item1, tuple.Item2)).ToArray();
+            if (parentOperationId == null)
+            {
+                return traceArguments;
+            }
+
+            var parentArgument = new[] { new Tuple<string, object>(ParentOperationIdArgumentName, parentOperationId) };
+            return traceArguments == null ? parentArgument : traceArguments.Concat(parentArgument).ToArray();
         }
 
         Task<TReturnType> IOperationTracer.TraceOperation<TReturnType>( string callerMemberName, Type typeBeingTraced, Func<Task<TReturnType>> operation,
